The script runner can drive the game, but it cannot check anything. `show` prints an object's state, yet nothing compares that state with what the script expects. Every run ends the same way whatever happened, so a script cannot act as a test. Each result has to be read by eye.

I want a script line that states what an object should look like, written as `show` would print it, and reports a mismatch as a line of its own. At the end of input, any mismatch should be counted and reflected in the process exit status, so scripts can run unattended in a build.

Today the runner reads standard input line by line and turns each line into one Host call. The available verbs are wait, tap, walk, key and show, and anything else falls to the default branch, which prints the list of commands. The only way to observe the game is `show`, which prints `Describe(target)`. That line is the name, ": ", "active" or "inactive", and then the Text, Slider value and Image fill and sprite where present. Main is `void` and simply stops when input runs out. A script therefore has no way to say what it expects, and no way to signal that things went wrong.

The missing piece is an assertion verb that reuses exactly what `show` already prints. I want the expected state to be the same text a person sees when they run `show`. That way a script can be written by running `show` once, copying the output after the name and ": " and pasting it after `expect OBJECT`.

The obvious shortcut is a substring test on `Describe(target)`, and it is wrong here. "active" is a substring of "inactive", so `expect door active` would pass for an inactive door. A substring test would also let "text \"1" match a text of "10". So the comparison has to be exact. Matching against the whole line would force the object name to be written twice, as in `expect door door: inactive`. Instead I split Describe: a new `State(g)` builds everything after the name and colon, and `Describe` becomes `g.name + ": " + State(g)`. The output of `show` is unchanged, because the state string starts with the active word, and the same appends follow it as before. `expect` compares its joined words against `State(target)` with plain string equality.

The words after the object name are joined with single spaces, just as tap joins its argument. An expected text that relies on runs of spaces inside a Text component therefore cannot match. That is a limit worth stating in the comment rather than working around. `expect OBJECT` with nothing after it checks only that the object exists. A bare `expect` finds no target, because `target` is null when there is no second word, and it fails with "expect: no such object". A failed match prints `expect: wanted "…", got "…"`, so the script's output shows the real state without a follow-up `show`.

As an example, take a Text object named Score that currently shows "2". Under the present code, `expect Score active, text "3"` echoes the line, falls into default and prints the commands list, and the run still ends normally. With the new case it prints `expect: wanted "active, text "3"", got "active, text "2""` and counts one failure. If the text is "3", the command prints nothing beyond its echo.

For the exit status, Main becomes `public static int Main()`. A static `failed` counter records expectations that did not hold. After the input loop, Main returns 0 when the count is zero. Otherwise it prints "expect: N failed" and returns 1. This is the one piece of state the runner now keeps, so the header sentence that says commands keep no state of their own needs amending. The class summary and the default help text also list the new verb. Any code that calls `Program.Main()` as a statement still compiles with the int return.

I considered counting the other printed problems as failures too: "tap: nothing to tap", the walk message and "show: no such object". I decided against it. A script may use show on purpose to look at something that might be absent, and changing what those commands mean for the exit code is a separate decision. Only `expect` counts, and the comment by the counter says so. Exceptions from wait or tap are not caught by this loop and behave as they do now.

The order of the state fields matters for exact matching. The new comment in `State` keeps the existing wording about name-free order: active state, Text, Slider value, Image fill and sprite. Numbers are still formatted with the invariant culture, so an expected "value 0.5" is stable across locales, which is what makes exact comparison safe for sliders.

A test should run a script against a scene with a known Text object. It should check that the matching `expect` prints only its echo and that the mismatching one prints the wanted/got line. It should check that `expect door active` fails for an inactive door, which is the substring trap, and that `expect missing` reports no such object. It should also check that the process exits with 0 when all expectations hold and 1, after the "expect: N failed" line, when any fail. Finally, the output of `show` for the same objects should be byte for byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the game without a screen from a text script. Each line of standard input is echoed with
  * a "> " prefix and then becomes one Host call, and any failure is printed as a line of its own.
- * Commands keep no state of their own, so each one reads and changes the game only through Host
- * and sees whatever earlier commands left behind.
+ * Commands keep no state of their own beyond a count of expect commands that did not hold, so each
+ * one reads and changes the game only through Host and sees whatever earlier commands left behind.
+ * When input ends, that count decides the exit code, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,14 @@
 /// <summary>
 /// The host's part: registers the scenes, loads scene 0 and steps frames, then runs host commands
 /// from standard input, one a line: wait S, tap OBJECT METHOD [ARG], walk OBJECT, key escape,
-/// show OBJECT.
+/// show OBJECT, expect OBJECT [STATE]. Main returns 0 when every expect held and 1 otherwise.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The number of expect commands that have not held so far. No other command adds to it.
+    static int failed;
+
+    public static int Main()
     {
         Scenes.Register();
         Host.Load(0);
@@ -26,6 +30,11 @@
         Host.Step();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // The script passes when every expect held. Otherwise the count is printed and the exit
+        // code is 1.
+        if (failed == 0) return 0;
+        Console.WriteLine("expect: " + failed + " failed");
+        return 1;
     }
 
     static void Run(string[] words)
@@ -69,17 +78,44 @@
             case "show":
                 Console.WriteLine(target == null ? "show: no such object" : Describe(target));
                 break;
+            case "expect":
+                // The words after the object name are joined with single spaces and must equal
+                // exactly what show prints after the name and ": ". For example, "expect door
+                // inactive" holds only for an inactive door with no Text, Slider or Image. Without
+                // those words, expect only checks that the object exists.
+                if (target == null)
+                {
+                    Console.WriteLine("expect: no such object");
+                    failed++;
+                }
+                else if (words.Length > 2)
+                {
+                    string expected = string.Join(" ", words.Skip(2));
+                    string actual = State(target);
+                    if (actual != expected)
+                    {
+                        Console.WriteLine("expect: wanted \"" + expected + "\", got \"" + actual + "\"");
+                        failed++;
+                    }
+                }
+                break;
             default:
-                Console.WriteLine("commands: wait S | tap OBJECT METHOD [ARG] | walk OBJECT | key escape | show OBJECT");
+                Console.WriteLine("commands: wait S | tap OBJECT METHOD [ARG] | walk OBJECT | key escape | show OBJECT | expect OBJECT [STATE]");
                 break;
         }
     }
 
     static string Describe(GameObject g)
     {
-        // The line holds the name and active state, then, where present, the Text, the Slider
-        // value, and the Image fill and sprite, in that order.
-        string state = g.name + ": " + (g.activeInHierarchy ? "active" : "inactive");
+        // The line holds the name, then ": ", then the object's state.
+        return g.name + ": " + State(g);
+    }
+
+    static string State(GameObject g)
+    {
+        // The state holds the active state, then, where present, the Text, the Slider value, and
+        // the Image fill and sprite, in that order.
+        string state = g.activeInHierarchy ? "active" : "inactive";
         Text text = g.GetComponent<Text>();
         Slider slider = g.GetComponent<Slider>();
         Image image = g.GetComponent<Image>();
